A command built with an end-criterion string never finishes the way it should. It reports itself done before any reply has arrived, stops being done once the first reply comes in, and keeps only that first reply. Such a command should be done exactly when a reply ends with the criterion, ignoring trailing white space, or when an error reply arrives. Its response should contain every reply up to and including the closing one, and the reply number passed to the per-command handler should count them. Commands with a fixed reply count, or with an empty criterion, must behave as today.

The two public constructors that take an endsWith string both delegate with a reply count of 0, and the string ends up in _endCrit. The decision about completion is made in IsDone, which returns true when _curResp equals _respNr or when _err is set. Nothing in that condition looks at _endCrit. So a command that is supposed to end on a piece of text is in fact judged by a count of zero, a number that only says that the real count is unknown.

The consequence is the reverse of what a sender needs. Before anything arrives, _curResp is 0 and _respNr is 0, so IsDone says true. After the first reply _curResp is 1, so IsDone says false, and since _curResp never goes back down it stays false until an error reply sets _err. The closing text can come and go unnoticed. I know that the ASTM connector calls AddResponse and then asks IsDone, so on that path such a command probably waits until its timeout even when the device has answered completely.

There is a second half to the same fault. The comment in the private constructor says that the buffer has at least one slot so that the end-criterion constructors can keep the first reply, and AddResponse stores a reply only while _arResp.Length is greater than _curResp. With one slot, the second and later replies are dropped. If I only taught IsDone about the criterion, the command would finish at the right moment but Response would return just the opening reply. Completion and storage have to be put right together.

Take a command with the criterion "END" and the replies "0.12\r\n", "0.15\r\n" and "END\r\n". Under the present lines IsDone is true before the first reply, then false after each of the three, and Response yields only "0.12\r\n". The handler is told reply number 1 three times, because _curResp stops moving. With the new lines IsDone is false at the start, false after the first and second reply and true after the third. Response yields "0.12\r\n0.15\r\nEND\r\n", and the handler sees 1, 2 and 3.

For comparison, a counted command such as "CKPL 0" with one expected reply must not change. It is not done while _curResp is 0, it is done once the single reply is stored, and a surplus reply is still dropped while the handler is still called for it. That path keeps its own branch in AddResponse with the same bound as before, and IsDone still falls through to the comparison of _curResp with _respNr. The counted case is the common one, so I want its condition to remain recognisable.

I need a reliable way to tell the two kinds apart. Treating a count of 0 as the sign of an end criterion is tempting, but a counted command may legitimately be created with 0 expected replies, and the path-check controller passes a computed TotalEvents - 1. Such a command is done straight away today and has to stay so. I therefore record the kind in a flag, _usesEndCrit, that only the two endsWith constructors set. The private constructor starts it as false, so every other way of building a command is untouched.

A caller can also pass null or an empty string as the criterion. Every reply ends with the empty string, so such a command would suddenly be done on whatever comes first, and null would make the comparison throw. Neither is a meaningful criterion, so the flag is set only when string.IsNullOrEmpty says that there is something to look for. Those commands keep their present behaviour, which is the cautious choice when nothing shows what their authors expect.

For the comparison I look at the end of each individual reply and not at the joined text. AddResponse receives one reply at a time, and matching over the join could produce a false hit where the tail of one reply and the head of the next happen to form the criterion. The comparison is ordinal, because these are device strings and the culture of the workstation should not influence them. Replies may arrive with their line ending attached, so I also compare after TrimEnd. The untrimmed comparison comes first, so that a criterion which itself ends in white space, such as "\r\n", can still match.

The storage has to grow for these commands, since the number of replies is not known beforehand. I considered turning _arResp into a list, but that would also touch the counted path and its bound, which works. Doubling the array with Array.Resize when it is full keeps one representation, and Response already copes with unfilled slots because they are null and append nothing. In the example above the buffer goes from one slot to two and then to four, with the fourth left empty.

Once the criterion has been met, a further reply is not part of the answer, so it is not stored and does not reset the result. I keep that fact in _endCritMet instead of re-checking the last stored reply on each call, which makes IsDone a cheap read. The handler is still called for such a late reply, as it is for surplus replies to counted commands. An error keeps precedence: _err ends either kind of command early, whether or not the criterion was seen.

Growing the array means that _arResp can be replaced while another thread reads it. AddResponse already works under lock (this), and IsDone uses the same lock, but Response walks the array without it. I put the loop in Response under that lock too, so that it sees a consistent buffer. The handler call stays outside the lock, so a handler that reads Response does not run while the lock is held by AddResponse.

A test should pin down the sequence from the example, including IsDone being false before any reply, the full joined text and the handler's numbers. It should also cover a criterion with and without a trailing line ending, a reply after the closing one, an error reply before the criterion, a counted command with one reply and one with zero, and an empty criterion. What still has to be checked is whether a sender examines the criterion by itself or relies on IsDone being true at the start for these commands; if so, it probably needs a look when this goes in.

@@ -36,8 +36,10 @@
       _timeOut = timeOut;
       _endCrit = endCrit;
       _eventHandler = eventHandler;
-      // The buffer always has at least one slot, so the end-criterion constructors (respNr 0) can
-      // still keep the first reply.
+      _usesEndCrit = false;
+      _endCritMet = false;
+      // The buffer always has at least one slot. The end-criterion constructors (respNr 0) cannot
+      // know the number of replies beforehand; for them AddResponse enlarges the buffer as needed.
       if (respNr > 0)
         _arResp = new string[respNr];
       else
@@ -51,6 +53,7 @@
     public InstrCmd(string[] commands, string endsWith, int timeOut, CmdResponseEventHandler eventHandler)
       : this(commands, 0, timeOut, endsWith, eventHandler)
     {
+      _usesEndCrit = !string.IsNullOrEmpty(endsWith);
     }
 
     public InstrCmd(string[] commands, int respNr, int timeOut, CmdResponseEventHandler eventHandler)
@@ -61,6 +64,7 @@
     public InstrCmd(string command, string endsWith, int timeOut, CmdResponseEventHandler eventHandler)
       : this(new string[] {command}, 0, timeOut, endsWith, eventHandler)
     {
+      _usesEndCrit = !string.IsNullOrEmpty(endsWith);
     }
 
     public InstrCmd(string command, int respNr, int timeOut, CmdResponseEventHandler eventHandler)
@@ -92,9 +96,11 @@
         _err = ErrorMsgHandler(strResp);
       lock (this)
       {
-        // Replies beyond the buffer size are dropped, but the event handler below is still called
-        // for them.
-        if (_arResp != null && _arResp.Length > _curResp)
+        if (_usesEndCrit)
+          AddUntilEndCrit(strResp);
+        // Without an end criterion, replies beyond the buffer size are dropped, but the event
+        // handler below is still called for them.
+        else if (_arResp != null && _arResp.Length > _curResp)
           _arResp[_curResp++] = strResp;
       }
       if (_eventHandler != null)
@@ -109,9 +115,42 @@
     {
       lock (this)
       {
-        // An error ends the command early, even if fewer replies than expected have arrived.
-        return _curResp == _respNr || _err != null;
-      }
+        // An error ends the command early, even if fewer replies than expected have arrived or
+        // the end criterion has not been seen.
+        if (_err != null)
+          return true;
+        if (_usesEndCrit)
+          return _endCritMet;
+        return _curResp == _respNr;
+      }
+    }
+
+    /// <summary>
+    /// Stores a reply to a command with an end criterion and notes whether it closes the answer.
+    /// Must be called with the lock held.
+    /// </summary>
+    /// <param name="strResp">response</param>
+    private void AddUntilEndCrit(string strResp)
+    {
+      // A reply after the closing one is not part of the answer.
+      if (_endCritMet)
+        return;
+      if (_curResp == _arResp.Length)
+        Array.Resize(ref _arResp, _arResp.Length * 2);
+      _arResp[_curResp++] = strResp;
+      _endCritMet = MatchesEndCrit(strResp);
+    }
+
+    /// <summary>
+    /// Checks if the reply ends with the end criterion, with or without its trailing white space
+    /// </summary>
+    /// <param name="strResp">response</param>
+    /// <returns>yes/no</returns>
+    private bool MatchesEndCrit(string strResp)
+    {
+      // The untrimmed reply is tested too, because the criterion may itself end in white space.
+      return strResp.EndsWith(_endCrit, StringComparison.Ordinal)
+        || strResp.TrimEnd().EndsWith(_endCrit, StringComparison.Ordinal);
     }
 
 
@@ -145,10 +184,14 @@
       get
       {
         StringBuilder strb = new StringBuilder();
-        // Unfilled slots are null and add nothing, so a partly answered command yields only the
-        // replies received so far.
-        foreach (string s in _arResp)
-          strb.Append(s);
+        // AddResponse may replace the buffer by a larger one, so it is read under the same lock.
+        lock (this)
+        {
+          // Unfilled slots are null and add nothing, so a partly answered command yields only the
+          // replies received so far.
+          foreach (string s in _arResp)
+            strb.Append(s);
+        }
         return strb.ToString();
       }
     }    
@@ -205,6 +248,8 @@
     private int _respNr;
     private int _timeOut;
     private string _endCrit;
+    private bool _usesEndCrit;
+    private bool _endCritMet;
     private string[] _arResp;
     private int _curResp;
     private int _nextCmdDelay;
